The monster AI test component can only try behaviours for the monster ids written into its code: 10001 on most keys and 119001 on F5. To test the AI of any other monster, someone has to change the source and recompile. It should be possible to choose, in the inspector, which monster id each of F2 to F8 looks up. A component left unconfigured, including one added from code, must keep today's ids and today's error texts. A missing or unusable entry should fall back to the old id for that key, not break the key.

Each branch of the else-if chain in Update handles one key from F2 to F8 and does the same three things. It calls MonsterAIMetaDataManager.Instance.GetMetaData with a fixed monster id and the key's number. It logs "Fail to Load Monster ++++++++++" followed by the same pair if the result is null, and otherwise passes the result to mMonster.ChangeAIBehaviour. The monster id is a literal in two places per branch: 10001 everywhere except the F5 branch, which uses 119001. The class comment states the same thing.

That makes the tool fit only the monsters it was first written for. The AI number comes from the key, which is fine because seven keys map to seven numbers. The monster id, though, is what changes from one test session to the next, and it has no way in from outside. The component already exposes mMonster as a public field for the inspector, so the natural home for the ids is another public field beside it.

I want one id per key, not a single id for all keys. The current code already mixes monsters: F5 reads monster 119001 while the rest read 10001. A single field would either lose that or need a special case for F5. An int array, mMonsterIDs, with seven entries from F2 first to F8 last, keeps the current mapping exactly. It also lets any key point anywhere. The table of current ids lives in a static readonly array, sDefaultMonsterIDs, holding { 10001, 10001, 10001, 119001, 10001, 10001, 10001 }. The public field starts as a clone of it. The clone matters: if the field were set to the static array itself, changing an entry in the inspector or at runtime would change the fallback table as well.

The component is also added from code in tests through Add<Unit_TestMonsterAI>(), with nothing configured afterwards. With the field initializer, such an instance gets the seven default ids and acts as it does today. No extra setup step is needed, and the public name mMonster stays as it is.

An inspector array can be edited into odd states. Someone can shrink it to three entries, leave a new slot at 0, or, in principle, set it to null from code. I do not want F6 to throw an IndexOutOfRangeException because the array is short. So each branch gets its id from a small helper, GetMonsterID, which takes the AI number, turns it into a slot by subtracting 2, and checks three things. The array must not be null, the slot must be within its length, and the entry must be greater than zero. If all three hold, the helper returns the configured id. Otherwise it returns the default for that slot. Treating zero and negative values as "not set" assumes that real monster ids are positive. That is probably true, given that both ids in use are five or six digit positive numbers, but it should be checked against the metadata tables. It means a cleared entry quietly restores the old behaviour of that key and never sends a lookup for id 0.

The helper is only ever called with the literals 2 through 8, so the slot is always between 0 and 6. The indexing into sDefaultMonsterIDs, which always has seven entries, is therefore safe, and I do not add a range check that could never fail. The comment on the helper states the 2 to 8 range so the next person does not call it with a key number that has no slot.

I considered folding the seven branches into one loop or one shared method that takes the key and the number. It would shorten the file, but it would also change the structure of Update and the documented rule that only one key is handled per frame, which the comment at the top of Update describes. It is not what this task is about. Instead, each branch keeps its shape and gains a local monsterID, taken once from GetMonsterID. That local is used both in the GetMetaData call and in the error message, so the log always names the id that was actually looked up.

The error text has to stay the same for the default case. Today F2 logs "Fail to Load Monster ++++++++++ 10001 2", and F5 logs "Fail to Load Monster ++++++++++ 119001 5". Building the message as the same prefix, plus monsterID, plus the space and the key number produces exactly those strings when the defaults apply. I also keep the stray space before the closing parenthesis in the F2 call, and the extra Debug.Log after its ChangeAIBehaviour stays untouched. The early return on null and the comment explaining it stay as they are, so a failed lookup still never reaches ChangeAIBehaviour.

Two examples show the effect. With an unconfigured component, pressing F5 calls GetMetaData(119001, 5) both today and after the change, and pressing F3 calls GetMetaData(10001, 3) in both cases. Now suppose the first entry of mMonsterIDs is set to 20001 in the inspector. Today F2 still calls GetMetaData(10001, 2), because the literal cannot be changed without editing code. After the change it calls GetMetaData(20001, 2). If nothing is found, it logs "Fail to Load Monster ++++++++++ 20001 2". If the array has been cut down to three entries, F6 maps to slot 4, which is past the end, so it falls back to 10001 and calls GetMetaData(10001, 6), just as it does now.

The class summary currently says that F5 uses 119001 and the others use 10001. That becomes only the default, so the sentence is rewritten. It now says the ids come from mMonsterIDs in key order, that the listed ids are the defaults, and that a missing or non-positive entry falls back to them. I also put a short comment on the new field, so anyone looking at it in code knows that entry 0 belongs to F2 and what an empty value means. The comment about mMonster needing to be assigned is still true and stays.

A test should pin down several things. A freshly added component holds the seven default ids in mMonsterIDs. GetMonsterID returns 119001 for 5 and 10001 for the other numbers when nothing is configured. A positive override in a slot is returned for the matching number. A zero entry, a negative entry, an array that is too short and a null array all yield the default for that number rather than throwing. It is also worth checking that changing an entry of mMonsterIDs does not change what a second, fresh instance starts with, which guards the clone in the field initializer.

@@ -3,18 +3,38 @@
 /// <summary>
 /// Debug component that swaps the AI of one assigned Monster on key presses. Each of F2 to F8
 /// fetches a behaviour definition from MonsterAIMetaDataManager by a monster id and a number equal
-/// to the key, then passes it to ChangeAIBehaviour. F5 uses monster id 119001 and the others use
-/// 10001. F1 is caught but does nothing. If no definition is found, the error is logged and the
+/// to the key, then passes it to ChangeAIBehaviour. The monster id for each key comes from
+/// mMonsterIDs (first entry F2, last entry F8), which can be set in the inspector. By default F5
+/// uses monster id 119001 and the others use 10001; a missing or non-positive entry falls back to
+/// that default. F1 is caught but does nothing. If no definition is found, the error is logged and the
 /// current behaviour stays in place.
 /// </summary>
 public class Unit_TestMonsterAI : MonoBehaviour {
 
     public	Monster		mMonster;
 
+    static readonly int[]	sDefaultMonsterIDs = { 10001, 10001, 10001, 119001, 10001, 10001, 10001 };
+
+    // Monster id used by each key, F2 first and F8 last. A missing or non-positive entry uses the
+    // matching value in sDefaultMonsterIDs.
+    public	int[]		mMonsterIDs = (int[])sDefaultMonsterIDs.Clone();
+
 	void Start () {
 	
 	}
 	
+	// Returns the monster id to look up for the given AI number (2 for F2 up to 8 for F8).
+	int GetMonsterID (int aiIndex) {
+        int slot = aiIndex - 2;
+
+        if (mMonsterIDs != null && slot < mMonsterIDs.Length && mMonsterIDs[slot] > 0)
+        {
+            return mMonsterIDs[slot];
+        }
+
+        return sDefaultMonsterIDs[slot];
+	}
+
 	void Update () {
         // The else-if chain handles at most one key per frame. If F2 and F3 both go down in the
         // same frame, only F2 is applied.
@@ -23,13 +43,14 @@
         }
         else if (Input.GetKeyDown(KeyCode.F2))
         {
-            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(10001, 2);
+            int monsterID = GetMonsterID(2);
+            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(monsterID, 2);
             
             // Returning here skips ChangeAIBehaviour, so a failed lookup never hands null to the
             // monster.
             if (metaData == null)
             {
-                Debug.LogError("Fail to Load Monster ++++++++++ 10001 2" );
+                Debug.LogError("Fail to Load Monster ++++++++++ " + monsterID + " 2" );
                 return;
             }
 
@@ -41,11 +62,12 @@
         }
         else if (Input.GetKeyDown(KeyCode.F3))
         {
-            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(10001, 3);
+            int monsterID = GetMonsterID(3);
+            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(monsterID, 3);
 
             if (metaData == null)
             {
-                Debug.LogError("Fail to Load Monster ++++++++++ 10001 3");
+                Debug.LogError("Fail to Load Monster ++++++++++ " + monsterID + " 3");
                 return;
             }
 
@@ -53,11 +75,12 @@
         }
         else if (Input.GetKeyDown(KeyCode.F4))
         {
-            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(10001, 4);
+            int monsterID = GetMonsterID(4);
+            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(monsterID, 4);
 
             if (metaData == null)
             {
-                Debug.LogError("Fail to Load Monster ++++++++++ 10001 4");
+                Debug.LogError("Fail to Load Monster ++++++++++ " + monsterID + " 4");
                 return;
             }
 
@@ -65,11 +88,12 @@
         }
         else if (Input.GetKeyDown(KeyCode.F5))
         {
-            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(119001, 5);
+            int monsterID = GetMonsterID(5);
+            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(monsterID, 5);
 
             if (metaData == null)
             {
-                Debug.LogError("Fail to Load Monster ++++++++++ 119001 5");
+                Debug.LogError("Fail to Load Monster ++++++++++ " + monsterID + " 5");
                 return;
             }
 
@@ -77,11 +101,12 @@
         }
         else if (Input.GetKeyDown(KeyCode.F6))
         {
-            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(10001, 6);
+            int monsterID = GetMonsterID(6);
+            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(monsterID, 6);
 
             if (metaData == null)
             {
-                Debug.LogError("Fail to Load Monster ++++++++++ 10001 6");
+                Debug.LogError("Fail to Load Monster ++++++++++ " + monsterID + " 6");
                 return;
             }
 
@@ -89,11 +114,12 @@
         }
         else if (Input.GetKeyDown(KeyCode.F7))
         {
-            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(10001, 7);
+            int monsterID = GetMonsterID(7);
+            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(monsterID, 7);
 
             if (metaData == null)
             {
-                Debug.LogError("Fail to Load Monster ++++++++++ 10001 7");
+                Debug.LogError("Fail to Load Monster ++++++++++ " + monsterID + " 7");
                 return;
             }
 
@@ -101,11 +127,12 @@
         }
         else if (Input.GetKeyDown(KeyCode.F8))
         {
-            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(10001, 8);
+            int monsterID = GetMonsterID(8);
+            MonsterAIMetaData metaData = MonsterAIMetaDataManager.Instance.GetMetaData(monsterID, 8);
 
             if (metaData == null)
             {
-                Debug.LogError("Fail to Load Monster ++++++++++ 10001 8");
+                Debug.LogError("Fail to Load Monster ++++++++++ " + monsterID + " 8");
                 return;
             }
 
